The printed yearly report can describe a filter its rows were not loaded with. The heading keeps the year of the last generation, but the item and customer lines are taken from whatever the search boxes hold at print time. Change or clear a code after generating and the paper is wrong. A generation that fails also leaves its year in the heading above the earlier rows. Heading, item and customer lines should always describe the last generation that loaded its data, with no filter line before there is one. The wording stays as it is.

The printed report gets three pieces of descriptive text: DateTimeString, Item and Customer. They come from two different moments. DateTimeString is built in OnMakeReport and only reused in OnSendParameters, so it belongs to a generation. Item and Customer are assembled inside OnSendParameters from itemCodeSearch, textControl2, customerCodeSearch and textControl3, so they belong to whatever is on screen when the parameters are sent. The rows in LocalTable belong to the generation, and only the heading follows them.

Suppose the user generates 2023 with item code A10, described as Widget, and then types B20, described as Bracket, without generating again. If the parameters are sent at that point, the present lines give a heading ending in ":2023" and an Item parameter of the report label followed by ": B20. Bracket". The rows are still those of A10. With the new lines the heading is the same and Item becomes the label followed by ": A10. Widget", which is what was loaded.

Clearing the box is worse, because nothing looks odd. In the same situation with the item code emptied, the present condition on itemCodeSearch.Value is false and Item is not set at all. The printout then reads as a report over every item while it holds the figures of one. A reader of the paper has no way to notice that. Under the new lines the recorded filter is still active, so Item is sent with A10.

There is a smaller mismatch of the same family in OnMakeReport. DateTimeString is assigned before KNS17_Get is called. If 2023 is loaded and a later attempt for 2024 throws in the query, LocalTable is never reassigned and keeps the 2023 rows, but the heading already ends in ":2024". If I fix the filters and leave this, I would have three descriptions with two different ideas of which run they mean, so I treat it as part of the same job.

The rule I want is therefore simple: the heading and both filters are read when the run starts, and they replace the previous ones only once the rows are in LocalTable. I read them into locals before the query and publish them directly after it. If the query throws, control never reaches the assignments, and the earlier rows keep their earlier description. The base OnMakeReport still runs last, so anything it does with DateTimeString finds the new value just as it does today.

For the filters I record a small object rather than a finished sentence. The present code looks up the labels 323 and 322 through GetReportString when the parameters are sent, and I prefer to keep that lookup there, in case the report language can change between generating and printing. So AppliedFilter holds the code text, the description and whether the filter is active, and it joins them to a label on request. The punctuation is the same: colon and space after the label, full stop and space after the code.

One alternative is to disable the search boxes after generating, or to discard the rows when a code changes. Both alter how the form behaves for someone preparing the next run, and neither is needed to make the printout truthful. Another is to regenerate just before sending the parameters, but that would print figures the user has not yet looked at. Recording what was asked for follows what the heading already does, so it is the smallest step in a direction the form has chosen.

Whether a filter is active is decided today by calling ToString on the control's Value and checking for an empty string. Moving that check into OnMakeReport moves its failure mode too: a null Value would now stop a generation, where before it could only stop the sending of parameters. Convert.ToString on an object returns an empty string for null, so I use that. A null then counts as no filter, and for ordinary codes the outcome of the check is unchanged.

Before the first successful generation both recorded filters are null. SendFilter checks for that and sets nothing. Today, if the parameters were sent at that stage with a code typed in, a filter line would go out although no rows had been fetched; afterwards it does not. I think that is right, since there is no run to describe. It is one case where a line that used to appear can vanish, and it probably hardly occurs, because the base form most likely sends parameters only when there is a report to show.

I keep the rule that Item and Customer are set only when their filter is active. It would be tempting to send an empty text otherwise, in case StimulReport keeps a value from an earlier print, but I do not know how the report template treats an empty value compared with one never set. Whether the base form reloads StimulReport for every run still has to be checked. If it does not, that is a separate question about parameter lifetime, and these lines neither worsen nor settle it.

The shared working dates stay where they are, assigned before the query. They can still point at a year whose load failed. I leave them because the query layer could conceivably read them, and changing the order would be a guess about code outside this form. The heading carries no such risk, since it is only descriptive text. The OnMakeReport and OnSendParameters overrides keep their signatures, so the base form keeps calling them as before.

Some comments would become false and have to follow. The description at the top says that OnSendParameters passes the active filter descriptions and reuses DateTimeString, which ties it to the last year generated; it now has to speak of the last run that loaded, for all three texts. The note above the query is a good place to say that the recorded filters hold the same codes that are passed on, because that pairing is what makes the description trustworthy.

A test should pin down the order of events more than the strings. Generate with A10, switch to B20, send the parameters and expect A10; do the same with the code cleared, and again for the customer. Then generate with no codes, type one, and expect neither parameter to be set. Finally let a second generation throw and expect the heading and both filters of the first. An undisturbed generate and print should give the same three texts as now, which guards the wording.

@@ -2,9 +2,9 @@
  * A yearly report viewer that lists item and customer figures for one calendar year, optionally
  * narrowed to a single item code and a single customer code. The constructor proposes a year.
  * OnGenerateColumns declares the grid columns. OnMakeReport turns the chosen year into a
- * January-to-December range and loads the data table. OnSendParameters passes the heading and the
- * active filter descriptions to the printed report. It reuses the DateTimeString that OnMakeReport
- * built, so it reflects the last year that was generated.
+ * January-to-December range, loads the data table and then records the heading and the filters of
+ * that run. OnSendParameters passes the recorded heading and filter descriptions to the printed
+ * report, so they describe the last run that loaded, whatever the controls show by then.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -13,6 +13,11 @@
 
     public partial class FormKNS17Viewer :RALNOBEX.Controls.FormReportViewer
     {
+        // Filters of the last run that loaded its rows; null until there is one. The controls may
+        // have changed since then, so the printed report is described from these.
+        private AppliedFilter lastItemFilter;
+        private AppliedFilter lastCustomerFilter;
+
         public FormKNS17Viewer()
         {
             InitializeComponent();
@@ -79,12 +84,17 @@
             EZInstance.EndWorkingDate = endingDate;
 
             // The heading is the year label, a colon and the year, for example "...:2023".
-            DateTimeString = EZInstance.GetReportString(1025) + ":" + yearText.NumericValue.ToString();
+            string heading = EZInstance.GetReportString(1025) + ":" + yearText.NumericValue.ToString();
+
+            // The filters are read together with the heading, before the query starts. All three
+            // stay local until the rows have arrived.
+            AppliedFilter itemFilter = new AppliedFilter(itemCodeSearch.Value, itemCodeSearch.Text, textControl2.Text);
+            AppliedFilter customerFilter = new AppliedFilter(customerCodeSearch.Value, customerCodeSearch.Text, textControl3.Text);
 
             NorvaVel.ReportDataAccess objReport = new NorvaVel.ReportDataAccess();
 
             // The item and customer codes are passed as entered; the search controls accept an
-            // empty value as valid.
+            // empty value as valid. The filters read above hold the same codes.
             LocalTable = objReport.KNS17_Get(
                                              EZInstance.Subsidiaries,
                                              startingDate,
@@ -96,28 +106,61 @@
                                              EZInstance.UserName
                                             );
 
-            // The base runs after LocalTable holds the fetched rows.
+            // Reached only when the query succeeded, so a failed run leaves the previous rows with
+            // their own heading and filters.
+            DateTimeString = heading;
+            lastItemFilter = itemFilter;
+            lastCustomerFilter = customerFilter;
+
+            // The base runs after LocalTable holds the fetched rows and the run is recorded.
             base.OnMakeReport();
         }
 
         /// <summary>
-        /// Sets the parameters for report
+        /// One search filter as it stood when a run was started
+        /// </summary>
+        private sealed class AppliedFilter
+        {
+            // False when the code was left empty, which means the run was not narrowed by it.
+            public readonly bool IsActive;
+
+            private readonly string code;
+            private readonly string description;
+
+            public AppliedFilter(object value, string code, string description)
+            {
+                // Convert.ToString gives an empty string for null, so null counts as no filter.
+                this.IsActive = !string.IsNullOrEmpty(Convert.ToString(value));
+                this.code = code;
+                this.description = description;
+            }
+
+            public string Describe(string label)
+            {
+                return label + ": " + code + ". " + description;
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameters for report, as recorded by the last run that loaded its rows
         /// </summary>
         protected override void OnSendParameters()
         {
             StimulReport[ "DateTimeString"] = DateTimeString;
 
-            // The Item parameter is set only when an item code was entered. It combines the label,
-            // the code and the description that itemCodeSearch shows in textControl2.
-            if (!string.IsNullOrEmpty(itemCodeSearch.Value.ToString()))
+            // Both filters come from the run that loaded the rows, not from the search controls.
+            SendFilter("Item", EZInstance.GetReportString(323), lastItemFilter);
+            SendFilter("Customer", EZInstance.GetReportString(322), lastCustomerFilter);
+        }
+
+        /// <summary>
+        /// Sets a filter parameter, only when the last run was narrowed by that filter
+        /// </summary>
+        private void SendFilter(string parameterName, string label, AppliedFilter filter)
+        {
+            if (filter != null && filter.IsActive)
             {
-                StimulReport["Item"] = EZInstance.GetReportString(323) + ": " + itemCodeSearch.Text + ". " + textControl2.Text;
-            }
-            if (!string.IsNullOrEmpty(customerCodeSearch.Value.ToString()))
-            {
-                // The customer filter follows the same rule, using the description shown in
-                // textControl3.
-                StimulReport["Customer"] = EZInstance.GetReportString(322) + ": " + customerCodeSearch.Text + ". " + textControl3.Text;
+                StimulReport[parameterName] = filter.Describe(label);
             }
         }
     }
